The camera display always flips both axes: camera coordinate (0, 0) is drawn at the bottom-right of the image area and the largest coordinates at the top-left. That only matches one way of mounting and reading the camera. A camera mounted the other way round, or one whose output is already oriented, shows the target moving opposite to reality. The control should let the client choose separately, for each axis, whether it is mirrored. Today's mirrored layout stays the default, and labels must still land outside the image and the markers.

Right now `TransformPoint` maps camera coordinates to screen coordinates with `p.X = (WIDTH + BORDER) - x` and `p.Y = (HEIGHT + BORDER) - y`. Both axes are flipped and offset by the 25-pixel border, and nothing the client can reach changes that. The comment above those lines gives the result: camera (0, 0) lands at (264, 184), and (239, 159) lands at (25, 25). Every drawing path that uses camera coordinates goes through this one function. That covers the markers, the labels via `DrawString`, and the bounding box via `DrawBoundingBox`. So the orientation is fixed by these two lines alone.

The fixed orientation is a problem because the mirroring is a fact about how the camera is mounted, not about the control. If a robot carries the camera upside down, or the firmware already reports coordinates in screen order, the red centroid moves left when the target moves right. The only way around that today is for the caller to pre-flip the values before calling `UpdateCameraOutput`. The caller would then have to know the 239 × 159 range, which the control otherwise keeps to itself.

I want two independent switches, one per axis, exposed as public boolean properties `MirrorHorizontal` and `MirrorVertical`. Both default to true so the current picture stays exactly as it is. Separate axes matter: a camera rotated 180 degrees needs both flipped differently from a camera that is only mirrored left to right. One combined flag could not express that. A rotation enum would cover the 180-degree case but not a pure left-right mirror, and it would be a bigger idea than the control needs.

I could add a constructor parameter or an extra argument to `UpdateCameraOutput` instead. Both are worse. Both existing callers construct the control with no arguments and pass the six `User_Byte` values to `UpdateCameraOutput`, and those calls have to keep compiling and behaving the same. Properties leave every existing call untouched. They also show up in the designer's property grid. `System.ComponentModel` is already imported, so `Category`, `DefaultValue(true)` and `Description` attributes cost nothing. `DefaultValue(true)` matching the initial value keeps the designer from writing the property into generated code needlessly.

The state lives in two private fields, `mirrorX` and `mirrorY`, next to the existing coordinate fields. The constructor sets both to true before the initial `PaintControl()` call, because that first paint already goes through `TransformPoint`. Each property setter compares against the stored value and only repaints when the value actually changes. That copies the pattern `UpdateCameraOutput` already uses: compare, store, then call `PaintControl()`. Following the file's own habit means calling `PaintControl()` directly rather than switching to `Invalidate()` in one place only.

`TransformPoint` branches per axis. Mirrored, the formula stays `(WIDTH + BORDER) - x`. Unmirrored it becomes `BORDER + x`, and the same holds for Y with `HEIGHT`. Take camera (0, 0). Today it goes to (264, 184). With both properties false it goes to (25, 25), the top-left corner of the dark-gray image rectangle. Camera (239, 159) goes to (25, 25) today and to (264, 184) unmirrored. So the unmirrored range exactly covers the same `BORDER, BORDER, WIDTH, HEIGHT` rectangle that `PaintControl` outlines. Nothing falls outside the drawn area that didn't before.

The mapping alone is not enough. The label placement in `PaintControl` quietly assumes the mirrored layout. The two black reference points are drawn at camera (1, 1) with a `Bottom` label and at (WIDTH - 1, HEIGHT) with a `Top` label. Mirrored, (1, 1) sits at screen Y 183 near the bottom edge, so a label 6 pixels below it lands in the lower border. (238, 159) sits at Y 25 on the top edge, so a `Top` label goes up into the upper border.

With `MirrorVertical` false those two points swap edges. (1, 1) moves to Y 26 and (238, 159) to Y 184. Keeping the old label sides would push both labels into the image area, on top of the hatched fill and possibly the target. So the label side for each reference point has to follow `mirrorY`. The point at (1, 1) gets `Bottom` when mirrored and `Top` when not, and the other point gets the opposite. The labels are centred horizontally, so the X mirroring doesn't affect them.

Unmirrored, the `Top` label for (1, 1) starts at 26 minus the text height minus 6. With the 8-point font that stays inside the 25-pixel border, just as the mirrored top label does today. The `Bottom` label for (238, 159) starts at 190, inside the 209-pixel control.

The two blue corner labels have the same dependency on the X axis. Today `x1, y1` always gets a `Left` label and `x2, y2` a `Right` label. Flipping X moves each corner to the other side of the box, so the sides must swap with it. Otherwise each label would be drawn back across the box it is supposed to annotate. I keep the present assignment when `mirrorX` is true and swap it when false.

I considered picking sides by comparing the two transformed X values instead. That would be more "correct" in the abstract. But it would change where labels appear under the default settings for some camera data, and nothing here asks for that. Swapping on the flag keeps the default output pixel-for-pixel identical.

`DrawBoundingBox` already builds its rectangle with `Rectangle.FromLTRB` over the min and max of the two transformed corners. So it copes with any orientation, and its code needs no change. Its comment, however, says both axes are mirrored and the larger corner is top-left, which stops being true once the flags exist. That comment gets rewritten to say the corners can land in any order depending on the two properties. The comment above the `TransformPoint` formulas also gets both sets of example mappings, so it stays accurate.

Some things need no work. The "TARGET NOT VISIBLE!" text is placed at camera (WIDTH / 2, HEIGHT / 2), which is (119, 79). That lands at (145, 105) mirrored and (144, 104) unmirrored, a one-pixel shift that keeps it centred. The hatched fill is drawn in screen coordinates directly and is unaffected. The `x == 0 && y == 0` test for "not visible" is about camera data, not screen placement, so it stays as it is. The resize handler and the fixed 289 × 209 size are unrelated.

A test should pin down several things. A freshly constructed control reports true for both properties. Setting them to false and back is stable. With both false, a centroid at camera (0, 0) is drawn at screen (25, 25) rather than (264, 184). The label sides should swap with the flags while the default configuration draws exactly what it draws now. The existing view test that finds the control by name keeps working, since neither the type nor its public method changes.

@@ -17,6 +17,8 @@
 		private int x, y;								// Location of the Centroid point
 		private int x1, y1;								// first bounding box point
 		private int x2, y2;								// second bounding box point
+		private bool mirrorX;							// true when camera X grows to the left on screen
+		private bool mirrorY;							// true when camera Y grows upward on screen
 
 		/// <summary>
 		/// The camera area sits BORDER pixels in from each edge, so the full control is WIDTH + 2 *
@@ -40,6 +42,10 @@
 			x = y		= 0;
 			x1 = y1		= 0;
 			x2 = y2		= 0;
+
+			// The camera image is mirrored on both axes unless the client says otherwise
+			mirrorX		= true;
+			mirrorY		= true;
 
 			labelFont = new Font("MS Sans Serif", 8);
 
@@ -74,6 +80,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the camera's X axis is mirrored on screen.  When true (the
+		/// default) camera X = 0 is drawn at the right edge of the camera area; when false it
+		/// is drawn at the left edge.  Changing the value repaints the control.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true), Description("Draws camera X = 0 at the right edge of the image area.")]
+		public bool MirrorHorizontal
+		{
+			get { return mirrorX; }
+			set
+			{
+				if (mirrorX != value)
+				{
+					mirrorX = value;
+
+					PaintControl();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the camera's Y axis is mirrored on screen.  When true (the
+		/// default) camera Y = 0 is drawn at the bottom edge of the camera area; when false it
+		/// is drawn at the top edge.  Changing the value repaints the control.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true), Description("Draws camera Y = 0 at the bottom edge of the image area.")]
+		public bool MirrorVertical
+		{
+			get { return mirrorY; }
+			set
+			{
+				if (mirrorY != value)
+				{
+					mirrorY = value;
+
+					PaintControl();
+				}
+			}
+		}
+
+		/// <summary>
 		/// This methods handles the Paint event, and redraws the display.
 		/// </summary>
 		private void Handle_OnPaint(object sender, PaintEventArgs e)
@@ -105,9 +151,12 @@
 			g.DrawRectangle(Pens.Black, 0, 0, outerWidth, outerHeight);
 			g.DrawRectangle(Pens.DarkGray, BORDER, BORDER, WIDTH, HEIGHT);
 
-			// Draw the points
-			DrawPoint(1, 1,				Color.Black,	g, LabelLocation.Bottom);
-			DrawPoint(WIDTH - 1, HEIGHT,Color.Black,	g, LabelLocation.Top);
+			// Draw the reference points.  Their labels go outside the camera area, so which one sits
+			// above and which below depends on whether the Y axis is mirrored.
+			LabelLocation nearLabel		= mirrorY ? LabelLocation.Bottom : LabelLocation.Top;
+			LabelLocation farLabel		= mirrorY ? LabelLocation.Top    : LabelLocation.Bottom;
+			DrawPoint(1, 1,				Color.Black,	g, nearLabel);
+			DrawPoint(WIDTH - 1, HEIGHT,Color.Black,	g, farLabel);
 
 			// Draw the centroid and bounding box (if it is visible)
 			if ((x == 0) && (y == 0))
@@ -121,8 +170,12 @@
 			{
 				DrawBoundingBox(g);
 
-				DrawPoint(x1, y1, Color.Blue, g, LabelLocation.Left);
-				DrawPoint(x2, y2, Color.Blue, g, LabelLocation.Right);
+				// The corner labels keep their sides relative to the screen, so they swap when the X
+				// axis is not mirrored.
+				LabelLocation firstLabel	= mirrorX ? LabelLocation.Left  : LabelLocation.Right;
+				LabelLocation secondLabel	= mirrorX ? LabelLocation.Right : LabelLocation.Left;
+				DrawPoint(x1, y1, Color.Blue, g, firstLabel);
+				DrawPoint(x2, y2, Color.Blue, g, secondLabel);
 				DrawPoint(x, y,	  Color.Red,  g, LabelLocation.Bottom);
 			}
 
@@ -156,8 +209,9 @@
 
 			System.Drawing.Drawing2D.HatchBrush  hBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, Color.LightBlue, Color.White);
 
-			// Both axes are mirrored, so the camera's larger corner is the top left on screen. The box
-			// spans the two corners in whichever order the camera sends them.
+			// Depending on MirrorHorizontal and MirrorVertical the camera's larger corner may land on
+			// any side of the smaller one on screen, so the box spans the two corners in whichever
+			// order they come out.
 			Rectangle box = Rectangle.FromLTRB(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
 			g.FillRectangle (hBrush, 			box);
 			g.DrawRectangle (Pens.Blue,			box);
@@ -173,11 +227,19 @@
 		private Point TransformPoint(int x, int y)
 		{
 			Point p = new Point();
-			// Camera to screen: both axes are mirrored and offset by the border, e.g. camera (0,
-			// 0) maps to (264, 184), the bottom-right of the camera area, and (239, 159) to (25,
-			// 25).
-			p.X    = (WIDTH + BORDER) - x;
-			p.Y    = (HEIGHT + BORDER) - y;
+			// Camera to screen: each axis is offset by the border and, when mirrored (the
+			// default), flipped.  Mirrored, camera (0, 0) maps to (264, 184), the bottom-right of
+			// the camera area, and (239, 159) to (25, 25); unmirrored, (0, 0) maps to (25, 25)
+			// and (239, 159) to (264, 184).
+			if (mirrorX)
+				p.X    = (WIDTH + BORDER) - x;
+			else
+				p.X    = BORDER + x;
+
+			if (mirrorY)
+				p.Y    = (HEIGHT + BORDER) - y;
+			else
+				p.Y    = BORDER + y;
 
 			return p;
 		}
